The reminders page hides several problems without any trace. If the model holds a language or theme that the boxes do not list, Refresh just clears the selection. A quiet-time value outside a single day has no matching hour entry. Calling Bind a second time quietly doubles every number row's commits. A failed "open at login" request leaves only the note text on screen. I'd like these cases reported to the trace output so they can be diagnosed from a debugger or log. Problems that persist across refreshes should be reported once, not on every pass.

The page is pure glue between the model and the controls, and nearly everything it does is designed to swallow odd states rather than surface them. Refresh sets the language and theme selections straight from `Array.IndexOf`. The comment there says a value missing from the array gives -1, which clears the selection, and that OnLanguage and OnTheme ignore -1. That is a sensible way to avoid a crash. The result, though, is a blank combo box and nothing anywhere saying why. Nobody looking at the screen can tell whether the theme list and the model have drifted apart.

The quiet-time boxes are similar. Refresh divides `QuietStartMinutes` and `QuietEndMinutes` by 60 and takes the remainder to get hour and minute indexes. The boxes hold only the values 00 to 23 and 00 to 59. A stored value of 1440 gives hour index 24 and minute index 0, and no item "24" exists. Today the page does this without comment. Whatever the combo box makes of that index, the real problem is a stored value the page cannot show, and that deserves a line in the output.

Bind has a subtler weakness. Each call adds a new lambda to `Committed` on all four number rows. The model field is overwritten, but the earlier handlers stay attached. Calling Bind twice with the same model makes every commit hit the model twice. Calling it with a different model leaves the rows still writing to the old one. I don't want to change Bind's behaviour here. Callers may rely on it, and unhooking handlers would mean keeping them around. I only want a second call to be reported, with the same-model and different-model cases told apart because their consequences differ.

OnLogin calls `Platform.LoginItem.Set` and then Refresh, which resets the box from `IsEnabled` and shows `LastError` in the note. If the request does not take, the user sees the box spring back and perhaps a short note. Nothing is recorded about what was asked for and what came out. I'll capture the requested value before calling Set. If the reported state differs from it, or an error text is present, I'll write one line with both values and the error, or "no error reported" when the state differs without one.

For the output itself I'll use `System.Diagnostics.Trace`. It is in the standard library, and its default listener writes to the debugger output. It can also be pointed at a file by configuration, without the page knowing. I'm adding no logging package and no new dependency. A small static `Log` helper prefixes each message with the page name so the lines stand out among other trace output. The import for `System.Diagnostics` goes at the top.

The part that needs care is repetition. Refresh runs after every model change, and a bad theme or an out-of-range quiet time would otherwise produce the same line on every pass. A field holding the last message would not help, because two different persistent warnings would alternate and defeat it. So I'll keep a `HashSet<string>` of messages already written and route Refresh's checks through a `Warn` helper that logs only when `Add` succeeds. Bind and login messages use `Log` directly. Those come from explicit actions, and each occurrence is meaningful.

Inside Refresh, the two `Array.IndexOf` results go into locals, are checked against zero, and are then assigned exactly as before. The selection behaviour does not change: -1 still clears the box, and the existing comment stays true. I'll only extend it to mention the one-time report. The quiet-time check runs before the four index assignments, using a relational pattern for values below 0 or at or above 24 * 60. The assignments themselves are untouched. The check runs while `updating` is still true, so a warning changes no model state and cannot trigger OnQuietTime.

Take an example. The model holds quiet start 1440 and end 420. Today Refresh computes hour index 24 for the start and says nothing. With the new lines it writes "RemindersPage: Quiet start 1440 is outside 0-1439 minutes." once, and the end value 420 passes silently. Later refreshes with the same value write nothing more. In a second example the user ticks "Open at login" and Set fails with some error text. Today the box unticks on Refresh and the note shows the text. Now, in addition, the trace gets "RemindersPage: Open at login set to True, now False: " followed by that text, and then Refresh runs as before.

Edge cases: negative stored minutes are caught by the same pattern. A language choice missing from the array produces a message naming the enum value through interpolation, and the theme message does the same with `model.Theme`. Because warnings are keyed by full text, a value that changes from one bad value to another is reported again, which is what I want. The set lives for the life of the page. The number of distinct bad states is tiny, so it will not grow in any meaningful way.

For tests, a fake trace listener can pin down the behaviour. Refreshing twice with quiet start 1440 yields exactly one line. A theme absent from `Themes.All` yields one line and still leaves `ThemeBox.SelectedIndex` at -1. A second Bind with the same model logs the "commit twice" message. A login Set that succeeds without error writes nothing.

@@ -6,6 +6,7 @@
  * in code. Localized text, skin swatches and preset rows are rebuilt only when a cached key
  * changes. Edits go straight to the model, except the login toggle, which calls Refresh itself.
  */
+using System.Diagnostics;
 using System.Windows.Controls;
 using PingQi.Core;
 
@@ -43,6 +44,11 @@
     /// </summary>
     private string? skinSignature;
     private string? presetSignature;
+    /// <summary>
+    /// Warnings already written by Warn. Refresh runs often, so a problem that persists from one
+    /// Refresh to the next is reported once instead of on every pass.
+    /// </summary>
+    private readonly HashSet<string> reported = new();
 
     public RemindersPage()
     {
@@ -58,6 +64,12 @@
 
     public void Bind(AppModel source)
     {
+        // Bind adds Committed handlers every time it runs, so a second call would send each
+        // committed value to the model twice, or keep sending it to the old model.
+        if (model != null)
+            Log(ReferenceEquals(model, source)
+                ? "Bind called again with the same model; number rows now commit twice."
+                : "Bind called again with a different model; number rows still commit to the old one.");
         model = source;
 
         // Each row's allowed range comes from Limits before any value is shown in it.
@@ -88,9 +100,15 @@
         }
 
         // Array.IndexOf gives -1 when the value is not in the array, which clears the selection.
-        // OnLanguage and OnTheme ignore -1.
-        LanguageBox.SelectedIndex = Array.IndexOf(Languages, model.LanguageChoice);
-        ThemeBox.SelectedIndex = Array.IndexOf(Themes.All, model.Theme);
+        // OnLanguage and OnTheme ignore -1. The missing value is reported once through Warn.
+        int languageIndex = Array.IndexOf(Languages, model.LanguageChoice);
+        int themeIndex = Array.IndexOf(Themes.All, model.Theme);
+        if (languageIndex < 0)
+            Warn($"Language choice {model.LanguageChoice} has no entry in the language box.");
+        if (themeIndex < 0)
+            Warn($"Theme {model.Theme} has no entry in the theme box.");
+        LanguageBox.SelectedIndex = languageIndex;
+        ThemeBox.SelectedIndex = themeIndex;
         BuildSkins();
 
         bool eyes = model.IsEnabled(ReminderKind.Eyes);
@@ -120,6 +138,12 @@
 
         // The quiet times are minutes after midnight. For example, 1350 gives hour index 22 and
         // minute index 30, which shows as 22:30.
+        // The boxes only hold 00:00 to 23:59, so a stored value outside 0 to 1439 has no matching
+        // hour or minute entry.
+        if (model.QuietStartMinutes is < 0 or >= 24 * 60)
+            Warn($"Quiet start {model.QuietStartMinutes} is outside 0-1439 minutes.");
+        if (model.QuietEndMinutes is < 0 or >= 24 * 60)
+            Warn($"Quiet end {model.QuietEndMinutes} is outside 0-1439 minutes.");
         StartHour.SelectedIndex = model.QuietStartMinutes / 60;
         StartMinute.SelectedIndex = model.QuietStartMinutes % 60;
         EndHour.SelectedIndex = model.QuietEndMinutes / 60;
@@ -381,7 +405,28 @@
     {
         // Refresh runs right after Set, so the box and the note show what LoginItem reports
         // afterwards, not just what was clicked.
-        Platform.LoginItem.Set(LoginBox.IsChecked == true);
+        bool wanted = LoginBox.IsChecked == true;
+        Platform.LoginItem.Set(wanted);
+        // The box is about to be reset from LoginItem, so a request that did not take would
+        // otherwise leave only the note text behind.
+        if (Platform.LoginItem.IsEnabled != wanted || Platform.LoginItem.LastError != null)
+            Log($"Open at login set to {wanted}, now {Platform.LoginItem.IsEnabled}: " +
+                (Platform.LoginItem.LastError ?? "no error reported"));
         Refresh();
     }
+
+    /// <summary>
+    /// Writes one line to the trace listeners, tagged with the page name so it can be told apart
+    /// from other output.
+    /// </summary>
+    private static void Log(string message) => Trace.WriteLine($"RemindersPage: {message}");
+
+    /// <summary>
+    /// Like Log, but each distinct message is written only the first time, because Refresh repeats
+    /// the same checks on every pass.
+    /// </summary>
+    private void Warn(string message)
+    {
+        if (reported.Add(message)) Log(message);
+    }
 }
